A parameter that follows the CAD link is never released once it has been created, unless it goes through removal from a document or a document close. One that is constructed and then dropped stays in memory for the rest of the session and keeps reacting to every link change, and its finalizer, which is meant to unsubscribe it, cannot run. Unused parameters should become collectable and stop being subscribed once they are gone. Parameters still in use must keep tracking the link, and must show the error when it drops, exactly as they do today.

Every constructor of AC_Param<T> adds OnConnectionChanged to ConnectionChangedEvent on PelbeRenManager.Instance. OnConnectionChanged is an instance method, so the delegate carries a strong reference to the parameter. The manager is a singleton, so whatever its event holds stays reachable for as long as the manager does, in practice the whole session. From the moment a constructor returns, the parameter is pinned by its own subscription.

The class has a finalizer that removes the handler, which looks like the safety net for parameters that never get a clean goodbye. It cannot do that job. A finalizer runs only when nothing reachable refers to the object, and the subscription it is supposed to remove is exactly such a reference. Short of process exit, it can only run after RemovedFromDocument or a Close context has already detached the handler, and by then it has nothing left to do.

The case that suffers is a parameter that is built but never placed in a document, or is dropped without either of those two calls. A host like Grasshopper probably creates such short-lived instances, for example to read a name or an icon. Say 100 parameters are constructed and forgotten. Under the present lines the event holds 100 handlers, all 100 objects survive every collection, and each link change calls 100 handlers on objects nobody uses. With the new lines the event briefly holds 100 small relay objects; once the parameters are collected and their finalizers have run, it holds none of them.

The simplest alternative is to drop the constructor subscription and rely on AddedToDocument alone. I don't want that. The handler stores the state before it looks at Attributes.IsTopLevel, so the class clearly expects to track the link for parameters that are not top level as well. Those sit inside components and probably do not get their own AddedToDocument call. They would then report IsConnected as true for ever, which is a worse fault than the leak.

So the subscription stays where it is and only what the event holds changes. I put a small private nested class, ConnectionRelay, between the two. Its Forward method is what gets subscribed, and it knows the parameter only through a WeakReference. The parameter holds the relay strongly and the manager holds the relay through the event, but no strong path leads from the manager back to the parameter. Forward looks up the target and passes sender and args on to OnConnectionChanged, which stays as it is. Being nested, the relay can call that private method, so nothing new becomes visible to derived classes.

The finalizer now becomes useful: when the parameter goes, it detaches the relay, so the relays do not pile up in place of the parameters. Between the moment the weak reference is cleared and the moment the finalizer runs, a link change can still reach Forward. It then finds no target and does nothing. I leave the unsubscribing to the finalizer and don't also do it inside Forward, because one owner for the clean-up is enough and the event is then not altered by this class while it is being raised.

A finalizer also runs on an object whose constructor threw halfway. If the relay were created in the constructor body, a failure in the base constructor would leave the field null and the finalizer would throw on the finalizer thread. C# runs field initializers before the base constructor, so I create the relay in the initializer and hand it the owner in Attach. The finalizer therefore always finds a relay, and detaching one that was never attached is harmless.

AddedToDocument today removes the handler and adds it again so that only one subscription is left. Attach keeps that rule by calling Detach first, and it works because the relay is the same object each time, so the two delegates compare equal. Take a top-level parameter that has been added to a document when a change arrives with ConnectionState false. At present OnConnectionChanged runs once, IsConnected turns false and one error is added. With the relay the same call happens once with the same arguments and the same result. After removal and a later re-add, the parameter is subscribed again, as before.

Derived classes need no change to compile, since the constructors and the three document overrides keep their signatures. AC_AttributeParam<T> has an OnConnectionChanged of its own and probably subscribes it separately. If so, that subscription can still pin its instances until it is detached, and that should be checked as a separate matter. The comment at the top of the file also needs a sentence on what the event now holds.

A test should construct a small concrete parameter in a separate, non-inlined method, keep only a WeakReference to it, force a collection, wait for pending finalizers and assert that the target is gone. A second one should hold a parameter strongly across a collection, raise a change with ConnectionState false and expect IsConnected to be false, which guards against the weak link being cut too early. A third should call AddedToDocument after construction and confirm that one change is handled once.

@@ -3,7 +3,10 @@
  * constructor subscribes to its change event, and AddedToDocument subscribes again. Removal from a
  * document, closing the document and finalization all unsubscribe. The handler stores the new
  * state and, when the link drops, puts an error on the parameter and redraws it.
+ * The event itself only holds a small relay that refers weakly to the parameter, so being
+ * subscribed does not keep an unused parameter alive.
  */
+using System;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 
@@ -19,6 +22,12 @@
         /// arrives.
         /// </summary>
         private bool mIsConnected = true;
+
+        /// <summary>
+        /// Subscribed to the manager in place of this parameter. Created here and not in the
+        /// constructors, so the finalizer finds it even if a base constructor throws.
+        /// </summary>
+        private readonly ConnectionRelay mConnectionRelay = new ConnectionRelay();
 
         public bool IsConnected
         {
@@ -36,37 +45,36 @@
 
         protected AC_Param(IGH_InstanceDescription tag) : base(tag) 
         {
-            PelbeRenManager.Instance.ConnectionChangedEvent += OnConnectionChanged;
+            mConnectionRelay.Attach(this);
         }
 
         protected AC_Param(IGH_InstanceDescription tag, GH_ParamAccess access) : base(tag, access)
         {
-            PelbeRenManager.Instance.ConnectionChangedEvent += OnConnectionChanged;
+            mConnectionRelay.Attach(this);
         }
 
         protected AC_Param(string name, string nickname, string description, string category, string subcategory,
             GH_ParamAccess access) : base(name, nickname, description, category, subcategory, access)
         {
-            PelbeRenManager.Instance.ConnectionChangedEvent += OnConnectionChanged;
+            mConnectionRelay.Attach(this);
         }
 
         ~AC_Param()
         {
-            PelbeRenManager.Instance.ConnectionChangedEvent -= OnConnectionChanged;
+            mConnectionRelay.Detach();
         }
 
         public override void AddedToDocument(GH_Document document)
         {
-            // The handler was already added in the constructor. Removing it before adding it again
-            // leaves one subscription, so each change is handled once.
-            PelbeRenManager.Instance.ConnectionChangedEvent -= OnConnectionChanged;
-            PelbeRenManager.Instance.ConnectionChangedEvent += OnConnectionChanged;
+            // The relay was already attached in the constructor. Attaching it again still leaves
+            // one subscription, so each change is handled once.
+            mConnectionRelay.Attach(this);
             base.AddedToDocument(document);
         }
 
         public override void RemovedFromDocument(GH_Document document)
         {
-            PelbeRenManager.Instance.ConnectionChangedEvent -= OnConnectionChanged;
+            mConnectionRelay.Detach();
             base.RemovedFromDocument(document);
         }
 
@@ -76,7 +84,7 @@
             // Only the Close context detaches the handler. Other context changes keep the
             // subscription.
             if (context == GH_DocumentContext.Close)
-                PelbeRenManager.Instance.ConnectionChangedEvent -= OnConnectionChanged;
+                mConnectionRelay.Detach();
         }
 
         private void OnConnectionChanged(object sender, ConnectionChangedEventArgs args)
@@ -90,5 +98,35 @@
                 OnDisplayExpired(true);
             }
         }
+
+        /// <summary>
+        /// Passes change events on to a parameter without keeping that parameter alive.
+        /// </summary>
+        private sealed class ConnectionRelay
+        {
+            private WeakReference mOwner;
+
+            public void Attach(AC_Param<T> owner)
+            {
+                // Removing the handler first keeps it to one subscription.
+                Detach();
+                mOwner = new WeakReference(owner);
+                PelbeRenManager.Instance.ConnectionChangedEvent += Forward;
+            }
+
+            public void Detach()
+            {
+                PelbeRenManager.Instance.ConnectionChangedEvent -= Forward;
+            }
+
+            private void Forward(object sender, ConnectionChangedEventArgs args)
+            {
+                // The target is null once the parameter is collected; its finalizer detaches the
+                // relay.
+                AC_Param<T> owner = mOwner.Target as AC_Param<T>;
+                if (owner != null)
+                    owner.OnConnectionChanged(sender, args);
+            }
+        }
     }
 }
